Saving a project always throws away the version that was on disk. The write is safe against a crash halfway through, but once it succeeds the earlier content is gone. If the user saves a drawing they have just damaged by mistake, nothing can be recovered. We want an opt-in way to keep the previously saved file next to the project whenever it is overwritten. We also want a way to open that kept copy with the same version checks as a normal open. With the option off, saving must behave exactly as it does today.

SaveAsync stamps the format version and modification time onto the document and serializes it. It writes the JSON to a sibling path made by appending ".tmp" to the target, then calls File.Move with overwrite set to true. This protects against a half-written project file. The move still replaces whatever was there, though, so the last good save disappears the moment a new one lands. That is the gap: the service protects the write but not the history. Any "undo my last save" or "the file I saved looks wrong" situation has no fallback.

I want the service to be able to keep exactly one previous generation beside the project file when it overwrites it. The name is the project path with a fixed suffix, so plan.json gets plan.json.bak. This follows the ".tmp" convention the method already uses for its temporary file and keeps the backup in the directory SaveAsync has already ensured exists. One generation is enough for the situation described. Numbered or timestamped backups would need cleanup rules the service has no reason to own.

The feature is opt-in through a settable KeepBackup property on the service, off by default. The main window creates the service with a parameterless new() and the tests do the same. A default-on backup would suddenly create extra files for every existing caller and every test directory, which is a visible behaviour change nobody asked for. A property rather than a constructor parameter keeps new() compiling untouched and lets the window toggle it later from a setting. The backup suffix becomes a public constant, and a static GetBackupPath helper builds the path. A UI that wants to show or delete the backup can then locate it without repeating the string concatenation.

For the save itself I considered File.Replace. It takes a source, a destination and a backup name, and looks tailor-made. It throws when the destination does not exist, though, so the first save of a new project would need a separate branch anyway. Its handling of an already existing backup file is also platform-dependent in ways I don't want to rely on. Instead, when KeepBackup is on and the target exists, I copy the current target over the backup with File.Copy and overwrite true, then do the same File.Move the method uses today. The copy happens only after the new JSON is fully written to the .tmp file. Until the move, the original project file is untouched, and a failure in the copy leaves both the original and the temporary file in place. When the option is off, or the target does not exist yet, the code path is the single move it is now.

On the reading side, LoadBackupAsync takes the project path, not the backup path, and delegates to LoadAsync with GetBackupPath applied. Routing through LoadAsync means the backup goes through the same checks. A missing file gives FileNotFoundException, unparsable content gives JsonException, a version of zero or below gives InvalidDataException, and a newer format gives NotSupportedException. A missing Drawing still gets the safe default state. If no backup exists, the FileNotFoundException carries the backup path as FileName, which is what a caller wants to report.

GetBackupPath rejects a blank path with the same ArgumentException text SaveAsync uses, because a backup of nothing is meaningless. LoadAsync answers a blank path with FileNotFoundException rather than ArgumentException. So LoadBackupAsync checks for a blank path itself and throws FileNotFoundException with the message "Резервну копію проєкту не знайдено." The two load methods then fail in the same way for the same input.

Here is an example. KeepBackup is on and plan.json is saved twice with different company names. Today the second save leaves only plan.json with the second name. Afterwards, the first save finds no plan.json, so it just moves plan.json.tmp into place and no backup appears. The second save finds plan.json, copies it to plan.json.bak, then moves the new content over plan.json. LoadAsync("plan.json") returns the second name and LoadBackupAsync("plan.json") returns the first. With KeepBackup left false, the same two saves leave exactly one file, as they do today.

The backup is a byte-for-byte copy of the previous save. It therefore carries that save's own FormatVersion and ModifiedAtUtc, and nothing is restamped. This is correct because it documents when that content was written. If the application later raises CurrentFormatVersion, an old backup still loads, since only versions above the current one are refused.

Only one existing comment becomes false: the one above the temporary-file step, which says an existing project is simply replaced. I'll reword it to mention that the previous content is copied aside first when backups are on. The summary comment at the top of the file gets a sentence about the optional backup and the way to load it. LoadAsync's exception order and messages, the serializer options and the stored JSON shape do not change, so existing project files and the current tests are unaffected.

Tests should pin down several things. With KeepBackup false, no .bak file appears after two saves. With it true, the first save creates no .bak and the second leaves a .bak holding the first document. A third save replaces the .bak with the second document. LoadBackupAsync on a project without a backup throws FileNotFoundException, and on a blank path it throws FileNotFoundException as well. GetBackupPath on a blank path throws ArgumentException.

@@ -3,7 +3,9 @@
  * options so that indented output is read back with case-insensitive property names. Saving stamps
  * the current format version and the UTC modification time onto the caller's document before
  * writing. Loading rejects files whose version is zero or below, or newer than
- * CurrentFormatVersion.
+ * CurrentFormatVersion. With KeepBackup on, a save that overwrites an existing project first
+ * copies the previous file to a sibling with BackupSuffix appended; LoadBackupAsync reads that
+ * copy back under the same checks as LoadAsync.
  */
 using System.IO;
 using System.Text.Json;
@@ -27,6 +29,18 @@
             WriteIndented = true,
             PropertyNameCaseInsensitive = true
         };
+
+        /// <summary>
+        /// Suffix appended to the project path for the copy of the previous save that is kept when
+        /// KeepBackup is on, for example plan.json.bak.
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// When true, SaveAsync keeps the file it overwrites as a sibling backup instead of
+        /// discarding it. Off by default, so saving writes only the project file itself.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         public async Task SaveAsync(string filePath, ProjectDocument document)
         {
@@ -53,10 +67,30 @@
 
             // The JSON goes to a sibling file such as plan.json.tmp and is then moved over the
             // target with overwrite on, so an existing project is replaced only after the new
-            // content is fully written.
+            // content is fully written. With KeepBackup on, the existing project is first copied
+            // to its backup path, so the previous save survives the replacement.
             var tempPath = filePath + ".tmp";
             await File.WriteAllTextAsync(tempPath, json);
+
+            if (KeepBackup && File.Exists(filePath))
+            {
+                File.Copy(filePath, GetBackupPath(filePath), true);
+            }
+
             File.Move(tempPath, filePath, true);
+        }
+
+        /// <summary>
+        /// Returns the path of the backup that SaveAsync keeps beside filePath when KeepBackup is on.
+        /// </summary>
+        public static string GetBackupPath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("Не вказано шлях до файлу проєкту.", nameof(filePath));
+            }
+
+            return filePath + BackupSuffix;
         }
 
         public async Task<ProjectDocument> LoadAsync(string filePath)
@@ -90,5 +124,19 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Reads the backup kept beside filePath by a save with KeepBackup on. The same version
+        /// checks as LoadAsync apply; a missing backup raises FileNotFoundException.
+        /// </summary>
+        public Task<ProjectDocument> LoadBackupAsync(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new FileNotFoundException("Резервну копію проєкту не знайдено.", filePath);
+            }
+
+            return LoadAsync(GetBackupPath(filePath));
+        }
     }
 }
